Callers that walk the controller's numbered properties, the three scan times or the twenty-one SettingData values, can only reach them one by one through the fixed names. Looping over them means copying the whole list or building the name strings by hand, and a wrong number goes unnoticed. It should be possible to get each name by its number, and a number outside the defined range should be rejected at once.

The class is a flat list of public static readonly strings holding the controller's property names. Two groups are numbered series: ScanTimes0 to ScanTimes2, and SettingData0 to SettingData20. They are only reachable as separate fields. Code that reads every SettingData value therefore needs twenty-one separate references. The alternative is "SettingData" + i, which bypasses this class entirely. The class exists so that callers never type those strings, so the numbered groups are a real gap in its job.

I want one lookup per series that takes an int and returns the matching name. Each lookup reads from a private array filled with the existing fields, in order. I prefer that to concatenating a prefix with the number. The array keeps the declared constants as the single source of the strings, and its length defines the valid range, so no limit is written twice. These are static readonly fields, which are initialised in textual order. Each array has to be declared after the last field it refers to. That fixes its position: just after ScanTimes2 for the scan times, and just after SettingData20 for the settings. Putting each lookup next to its group also keeps the file readable.

The bounds check matters more than the lookup. Indexing the array directly with a bad number throws IndexOutOfRangeException, which reads like a bug inside this class. I check index < 0 || index >= Length myself and throw ArgumentOutOfRangeException naming "index", which tells the caller what went wrong. I pass the name as a string literal rather than nameof. That avoids depending on a newer language version. The file already imports System, so no new using is needed. The existing public fields keep their names and values. Anything referring to them today still compiles and gets the same strings. The arrays are private, so nobody can change their contents from outside.

Some examples. GetScanTimes(1) returns "ScanTimes1", the same object as ScanTimes1. GetSettingData(0) returns "SettingData0" and GetSettingData(20) returns "SettingData20". Today a caller building names by hand with i = 21 gets "SettingData21", which names no defined property, and the mistake only shows up later on the controller side. With the lookup, GetSettingData(21) throws ArgumentOutOfRangeException right away, and so does GetScanTimes(3) or any negative number.

A test should cover every valid index of both series. It should check that the result equals the matching public field, for example GetSettingData(i) == "SettingData" + i for 0 through 20. It should also check the first and last entry of each group explicitly, since an ordering slip in the array is the likeliest mistake. Finally, it should confirm that -1, 3 for the scan times and 21 for the settings each throw ArgumentOutOfRangeException.

@@ -48,6 +48,25 @@
         public static readonly string ScanTimes2 = "ScanTimes2";
 
         /// <summary>
+        /// スキャン時間のプロパティ名（番号順）
+        /// </summary>
+        private static readonly string[] scanTimesNames = { ScanTimes0, ScanTimes1, ScanTimes2 };
+
+        /// <summary>
+        /// 番号を指定してスキャン時間のプロパティ名を取得する
+        /// </summary>
+        /// <param name="index">番号（0～2）</param>
+        /// <returns>プロパティ名</returns>
+        public static string GetScanTimes(int index)
+        {
+            if (index < 0 || index >= scanTimesNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return scanTimesNames[index];
+        }
+
+        /// <summary>
         /// ユーザ保存用領域
         /// </summary>
         public static readonly string Tag = "Tag";
@@ -156,5 +175,31 @@
         /// Controller毎に異なる値
         /// </summary>
         public static readonly string SettingData20 = "SettingData20";
+
+        /// <summary>
+        /// Controller毎に異なる値のプロパティ名（番号順）
+        /// </summary>
+        private static readonly string[] settingDataNames =
+        {
+            SettingData0, SettingData1, SettingData2, SettingData3, SettingData4,
+            SettingData5, SettingData6, SettingData7, SettingData8, SettingData9,
+            SettingData10, SettingData11, SettingData12, SettingData13, SettingData14,
+            SettingData15, SettingData16, SettingData17, SettingData18, SettingData19,
+            SettingData20
+        };
+
+        /// <summary>
+        /// 番号を指定してController毎に異なる値のプロパティ名を取得する
+        /// </summary>
+        /// <param name="index">番号（0～20）</param>
+        /// <returns>プロパティ名</returns>
+        public static string GetSettingData(int index)
+        {
+            if (index < 0 || index >= settingDataNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return settingDataNames[index];
+        }
     }
 }
